When a signature is written, entries in ObjectList that are not data objects vanish from the XML without a word, and when one is loaded, a malformed signature value fails with only a general base64 error. Both cases should leave a diagnostic message, with results and exceptions unchanged.

ObjectList is a plain IList, so it accepts anything, but the loop in GetXml casts each entry with "as fkgjjx" and appends only those that match. An entry of another type, or a null, simply falls through, and the caller gets an element with fewer objects than were put in. On the loading side, LoadXml hands the cleaned text of the signature value element straight to Convert.FromBase64String. If that text is bad, the FormatException talks about base64 in general and says nothing of which part of the signature was being read.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup from callers. Throwing on a foreign entry would be louder, but it would break code that gets a usable element today. Wrapping the FormatException in a CryptographicException, the type that the missing-element check just above throws, would give better context, but anyone catching FormatException would stop seeing it. So I trace and rethrow with a bare throw, which keeps the type and message.

Take an ObjectList holding one fkgjjx and then the string "note". Today only the first is appended and nothing is reported. Afterwards the element is the same, and a warning names entry 1 and System.String. For loading, "AQID" gives the bytes 1, 2, 3 before and after, with no message. "AQI" throws FormatException in both cases, but now an error line first says that the signature value, 3 characters long, could not be read. I record the length and not the text, since signature values can be long and the length already exposes truncation.

A null entry has no type to ask for, so the warning must print "null" there and not fail itself. The position has to advance for every entry, skipped or not, so that it matches the index in ObjectList. A test should attach a TraceListener and pin down the one warning for a mixed list, silence for a clean list, and the error line together with the unchanged FormatException.

@@ -9,6 +9,7 @@
 using IronXL;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Xml;
 
@@ -144,6 +145,7 @@
 			{
 				xmlElement.AppendChild(this.KeyInfo.gkajlv(document));
 			}
+			int position = 0;
 			foreach (object obj in this.embeddedObjects)
 			{
 				fkgjjx dataObject = obj as fkgjjx;
@@ -151,6 +153,11 @@
 				{
 					xmlElement.AppendChild(dataObject.hjhtlj(document));
 				}
+				else
+				{
+					Trace.TraceWarning("Signature.GetXml left out ObjectList entry {0}: {1} is not a data object.", position, obj == null ? "null" : obj.GetType().FullName);
+				}
+				position++;
 			}
 			return xmlElement;
 		}
@@ -188,7 +195,17 @@
 			}
 			// Convert.FromBase64String throws a FormatException if the cleaned text is not valid
 			// base64.
-			this.signatureValue = Convert.FromBase64String(fkgjlo.wrhttq(signatureValueElement.InnerText));
+			string signatureText = fkgjlo.wrhttq(signatureValueElement.InnerText);
+			try
+			{
+				this.signatureValue = Convert.FromBase64String(signatureText);
+			}
+			catch (FormatException ex)
+			{
+				// Only the length is traced; the exception itself goes on to the caller unchanged.
+				Trace.TraceError("Signature.LoadXml could not read the signature value ({0} characters) as base64: {1}", signatureText.Length, ex.Message);
+				throw;
+			}
 			this.signatureValueId = fkgjlo.wrhttg(signatureValueElement, fkgjxv.ueyice(fkgozf.fmodpk(38066), fkgozg.fmodpn(814)), fkgjxv.ueyice(fkgozf.fmodpk(38075), fkgozg.fmodpn(815)));
 			XmlNodeList keyInfoNodes = xmlElement.SelectNodes(fkgjxv.ueyice(fkgozf.fmodpk(35822), fkgozg.fmodpn(824)), xmlNamespaceManager);
 			// A fresh instance replaces any earlier key info, and each matching element is passed
